The example delivers exactly one event. Anything on the command line after the first message is silently dropped, so `<guid> 7 hello world` prints only "hello". A real consumer's callback also never sees a single event in isolation. ProcessTrace calls it once per event through the same log file, and passes the log file's Context along in each record's UserContext. The example should deliver one event per message argument, in command-line order, through one log file. The callback should use the context it is handed to number the events as they arrive, and the usage line should say that several messages are accepted.

Today Main checks that there are at least three arguments and takes the provider GUID from `args[0]`, the event id from `args[1]` and the message from `args[2]`. It allocates one zeroed block holding an EVENT_RECORD followed by the UTF-16 payload, fills in the header, and builds an EVENT_TRACE_LOGFILEW on the spot. It calls the record callback once, then frees the block. Nothing ever looks at `args[3]` and beyond. The length check is only a lower bound, so extra messages are accepted and then ignored without a word.

The other half of the gap is what the example teaches about the consumer side. The log file is built inside the single event's try block, which suggests one log file per event. In real use one EVENT_TRACE_LOGFILEW describes a whole session, and its callback runs many times. The normal way for a callback to reach its own state is the log file's Context, which ProcessTrace copies into every record's UserContext. The current code leaves both fields zeroed, so `OnEventRecord` has no state and cannot tell one event from the next.

My plan is to split Main in two. Main parses the GUID and id once, then sets up the log file once with the record mode, the callback pointer, and Context pointing at a local `int delivered`. It then loops from index 2 to the end of `args`. For each message it calls a new private `DeliverEvent` that takes a pointer to the log file, the provider, the id and the message string. The body of `DeliverEvent` is the existing allocation, fill and try/finally, nearly unchanged. The one addition is that it copies `logFile->Context` into `record->UserContext` before calling `logFile->Anonymous2.EventRecordCallback(record)`. The callback casts UserContext back to `int*`, increments it, and prefixes its line with the running number.

I considered putting every record in one large block and delivering them from there. I rejected it because each message has its own payload length, and a single block would break the simple "payload starts at record + 1" layout the file relies on. One allocation per event keeps that invariant and the single Free per record. Freeing each record as soon as its callback returns also matches how a consumer must treat records: they are valid only for the duration of the call. A static counter in Program would be simpler than Context. But it would hide exactly the mechanism a consumer needs, and the UnmanagedCallersOnly callback can dereference a pointer just as well.

Taking `&delivered` is safe here. It is an ordinary local, it is not captured by any lambda, and every callback runs synchronously inside `DeliverEvent` while Main's frame is still live. Passing the log file as `&logFile` follows the same reasoning and fits the pointer style the file already uses.

Take `{guid} 7 hello world` as an example. Currently it prints one line, "provider {guid} event 7 processor N: hello", and "world" vanishes. After the change it prints "#1 provider {guid} event 7 processor N: hello" and then "#2 provider {guid} event 7 processor M: world". The processor number is read per event, so N and M may differ. With a single message the only visible difference is the "#1 " prefix. An empty message still works: payloadBytes is 0, the block is just the record, and the callback builds an empty string from a zero char count.

The usage check stays `args.Length < 3`, because at least one message is still required. The usage text gains `[<message>...]`, and exit codes 1 and 0 stay where they are. The per-message length cast `(ushort)payloadBytes` is untouched; each argument is still measured on its own, as before.

Several comments turn false and need mending. The file header says one event is built and that Main frees the block. The class summary says one event is laid out. The callback's comment about halving the byte length still holds and stays beside the string construction, with a note added on where the count comes from.

A test should run the program with two or three messages and pin down several things: the lines appear in argument order, they are numbered from #1 upward with no gaps, and each payload round-trips exactly, including one with spaces passed as a single quoted argument. It should also check that the two-argument form still prints the usage line and returns 1, and that an event id of 65536 is still rejected.

@@ -1,9 +1,10 @@
 /*
- * Builds one ETW event in native memory from the command line, with the UTF-16 message placed
- * right after the EVENT_RECORD, and hands it to OnEventRecord through the callback pointer in an
- * EVENT_TRACE_LOGFILEW, as a trace consumer would receive it. The callback reads the provider,
- * event id, processor number and payload back out and prints them. Main owns the block and frees
- * it once the callback returns.
+ * Builds one ETW event in native memory for each message on the command line, with the UTF-16
+ * message placed right after the EVENT_RECORD, and hands each to OnEventRecord through the
+ * callback pointer in a single EVENT_TRACE_LOGFILEW, as a trace consumer would receive them. The
+ * log file's Context reaches the callback through every record's UserContext, and the callback
+ * uses it to number the events as it reads the provider, event id, processor number and payload
+ * back out and prints them. Each event's block is freed once the callback returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +15,8 @@
 namespace Example;
 
 /// <summary>
-/// Does ETW's part for a consumer: lays one event out as ETW hands it over and calls the
-/// consumer's callback through an EVENT_TRACE_LOGFILEW.
+/// Does ETW's part for a consumer: lays each event out as ETW hands it over and calls the
+/// consumer's callback through one EVENT_TRACE_LOGFILEW, once per event.
 /// </summary>
 internal static unsafe class Program
 {
@@ -30,11 +31,33 @@
         // and exits with 1.
         if (args.Length < 3 || !Guid.TryParse(args[0], out Guid provider) || !ushort.TryParse(args[1], out ushort eventId))
         {
-            Console.WriteLine("usage: dotnet run --project example -- <provider-guid> <event-id> <message>");
+            Console.WriteLine("usage: dotnet run --project example -- <provider-guid> <event-id> <message> [<message>...]");
             return 1;
         }
 
-        string message = args[2];
+        // One log file serves every event, as ProcessTrace uses one for a whole session; its
+        // Context points at the count the callback keeps while events arrive.
+        int delivered = 0;
+        EVENT_TRACE_LOGFILEW logFile = default;
+        logFile.Anonymous1.ProcessTraceMode = ProcessTraceModeEventRecord;
+        logFile.Anonymous2.EventRecordCallback = &OnEventRecord;
+        logFile.Context = &delivered;
+
+        // Each message after the event id becomes its own event, delivered in command-line order.
+        for (int i = 2; i < args.Length; i++)
+        {
+            DeliverEvent(&logFile, provider, eventId, args[i]);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Lays one message out as an event and hands it to the log file's callback, as ProcessTrace
+    /// does for each event it reads. The record is freed as soon as the callback returns.
+    /// </summary>
+    private static void DeliverEvent(EVENT_TRACE_LOGFILEW* logFile, Guid provider, ushort eventId, string message)
+    {
         int payloadBytes = message.Length * sizeof(char);
         // One zeroed block holds the record and then the payload, so unset fields read as zero and
         // a single Free releases both; a 9-char message adds 18 bytes.
@@ -49,26 +72,27 @@
             record->UserData = record + 1;
             record->UserDataLength = (ushort)payloadBytes;
             message.AsSpan().CopyTo(new Span<char>(record->UserData, message.Length));
+            // ProcessTrace copies the log file's Context into every record it delivers.
+            record->UserContext = logFile->Context;
 
-            EVENT_TRACE_LOGFILEW logFile = default;
-            logFile.Anonymous1.ProcessTraceMode = ProcessTraceModeEventRecord;
-            logFile.Anonymous2.EventRecordCallback = &OnEventRecord;
-            logFile.Anonymous2.EventRecordCallback(record);
+            logFile->Anonymous2.EventRecordCallback(record);
         }
         finally
         {
             NativeMemory.Free(record);
         }
-
-        return 0;
     }
 
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
     private static void OnEventRecord(EVENT_RECORD* record)
     {
+        // UserContext carries the log file's Context, the running count of events seen so far.
+        int* delivered = (int*)record->UserContext;
+        *delivered += 1;
+
         // Halving the byte length gives the char count, 18 bytes to 9 chars, so no terminator is
         // needed.
         string message = new((char*)record->UserData, 0, record->UserDataLength / sizeof(char));
-        Console.WriteLine($"provider {record->EventHeader.ProviderId} event {record->EventHeader.EventDescriptor.Id} processor {record->BufferContext.Anonymous.Anonymous.ProcessorNumber}: {message}");
+        Console.WriteLine($"#{*delivered} provider {record->EventHeader.ProviderId} event {record->EventHeader.EventDescriptor.Id} processor {record->BufferContext.Anonymous.Anonymous.ProcessorNumber}: {message}");
     }
 }
